The binocular view spells out the same tween setup by hand again and again. Every blurred or sharp layer fade runs the same sequence: drop the listener, set the duration, go from opacity 1 to 0, set the layer's opacity, play, and sometimes re-register. The focus pulses repeat the same -1 to 1 scale formula three times and differ only in target and peak. These copies are easy to get subtly wrong, such as a forgotten AddListener that stalls a chain. I want each fade and each pulse written in one place, with exactly the same behaviour and timing as today.

The binocular page drives its view with a small state machine. A button press in OnButtonUp starts a few AUBasicAnim tweens. The end of the tween that matters reaches OnBasicAnimEnded, which starts the next step. Every one of those steps is written out in full at the point of use. The fades are the clearest case. In OnBasicAnimEnded, the focus step for OperationZoomOutFocus and the one for OperationZoomInFocus each call RemoveListener, set duration to 1f, fromValue to 1 and toValue to 0, add a target that fetches the plane's AULayer and writes its opacity, call Play(true) and then AddListener. The two blocks differ only in the plane. The zoom step for OperationZoomIn repeats the same ten lines on _interiorFadeAnim against _interiorOutBlur. OnButtonUp has two more copies, one fading _interiorOutSharp on _fadeAnim and one fading _interiorZoomSharp over 0.5f on _interiorFadeAnim.

The weakness is more than the length. The last line of each copy decides whether the chain goes on. If AddListener is left out, OnBasicAnimEnded never hears of that tween, and the buttons are not enabled again at the end of the chain. The zoom-out fade of the close-up leaves that line out on purpose: the tween is started with no listener. Among five near-identical blocks, that one difference is hard to see, and a reader cannot easily tell whether it is deliberate. I want that choice to be a named argument at the call site.

The focus pulses have the same shape. In the OperationZoomOutFocus branch of OnButtonUp, _windowScaleAnim is set to run over 2f from -1f to 1f. Its target computes s = 1 + 0.5 * (1 - |val|) and writes a uniform scale to the window bar, and no listener is added. Right below, _interiorScaleAnim gets the same setup with a gain of 1 on _interiorOutBlur and a listener. The OperationZoomInFocus branch repeats that on _interiorZoomBlur, writing the bounds as -1 and 1 instead of -1f and 1f. Three copies of one formula, which differ in target, peak and listener, are a good candidate for one place.

I am adding two private helpers to the binocular supporting methods. The fade helper takes the float tween, the plane, the duration and a notify flag. It runs exactly the old sequence: RemoveListener(this), the duration, fromValue 1 and toValue 0, a target that calls GetComponent<AULayer>() on the plane and sets opacity, Play(true), and AddListener(this) only when notify is true. The pulse helper takes the float tween, a Transform, the duration, a peak gain and the same flag. It sets -1f to 1f and adds a target that writes new Vector3(s, s, 1) with s = 1 + peakGain * (1 - |val|). The worked example in the old comment moves into the helper's summary, where it describes the formula once.

I considered going further with one generic helper for every tween on the page, including the moves and the linear scales in the zoom sequences. The moves and linear scales each write a different kind of value, so the target delegate cannot be shared without lambdas or type plumbing. The call sites would end up almost as long as today. The fades and pulses are different: apart from the target object, the duration, one number and the listener choice, they are identical, so a helper removes nearly all of their text. I am keeping to those two shapes. That way every call reads as one line that states the object, timing and whether the chain continues.

The order of calls inside each helper matches the old blocks exactly. The listener is removed before the tween is reconfigured and added back only after Play. That keeps whatever guard the original order gave against an end event arriving in the middle of reconfiguration. The helpers do not call RemoveAllTargets, because the old blocks did not. That clearing stays where it is, for example at the top of the _interiorScaleAnim and _interiorMoveAnim branches of OnBasicAnimEnded, just before the fades start.

One small difference is in what the target delegates capture. The old delegates read the field, such as _interiorOutBlur, every time they ran. The new ones capture the plane or Transform passed in. These fields are assigned in Awake and cleared only when the component is destroyed, and by then Update no longer advances the tweens. Both forms therefore reach the same object on every frame. The pulse arithmetic is unchanged too: 1f + 1f * x is the same float value as 1f + peakGain * x when peakGain is 1f, and -1 and 1 written as ints in the zoom-in focus branch were already converted to -1f and 1f.

Here is one example. Press focus while in OperationZoomOut with the sharp far view hidden. Today _windowScaleAnim runs over two seconds. At val = -1 the bar's scale is 1, at val = 0 it is 1 + 0.5 * 1 = 1.5, and at val = 1 it is 1 again. _interiorScaleAnim peaks the blurred far view at 2 and has this page as its listener. After the change, PlayScalePulse(_windowScaleAnim, _windowBar.transform, 2f, 0.5f, false) and PlayScalePulse(_interiorScaleAnim, _interiorOutBlur.transform, 2f, 1f, true) produce the same scales at the same values. For instance, val = 0.5 gives 1.25 for the bar and 1.5 for the far view. Only the second call registers a listener, as before.

A second example is zoom-out from a zoom-in state. Today _interiorFadeAnim fades _interiorZoomSharp from 1 to 0 over 0.5 seconds, with its listener removed and never added back. With the new code, PlayFadeOut(_interiorFadeAnim, _interiorZoomSharp, 0.5f, false) does the same. I put a short comment there saying the missing listener is intended, because this tween must not reach the _interiorFadeAnim branch of OnBasicAnimEnded. That branch is guarded by OperationZoomIn and would do nothing at this point anyway, but the chain should not depend on that guard.

In the zoom-in press, the fade of the sharp far view keeps its position inside the check that _interiorOutSharp's renderer is enabled, and it still registers a listener. That listener lets the _fadeAnim branch hide _interiorOutSharp under OperationZoomIn. In OnBasicAnimEnded, the two focus fades become one call each and keep their if/else. I considered choosing the plane first and calling once, but the separate branches mirror the _fadeAnim branch above them and read more plainly. The comments above those branches, on a one-second fade from 1 to 0 and on the dive ending with the far blurred view fading out, stay accurate.

Comments that explained the old inline code have to be updated. The explanation of the window pulse moves to the helper. The note on the far-view pulse stays at its call with the peak of 2 and the handoff to OnBasicAnimEnded. The "//call Anim" and "// interior fade anim" markers go away, because the helper names now say the same thing.

Nothing outside this class can notice the change. The helpers are private. No public callback changes its signature, and button behaviour, durations, opacities and scales stay the same.

A test should focus on the tween configuration and listener registration, not on pixels. After focus in OperationZoomOut, _windowScaleAnim should have duration 2, run from -1 to 1 and have no listener. _interiorScaleAnim should have duration 2, run from -1 to 1 and have a listener. When _interiorScaleAnim ends under OperationZoomOutFocus, _fadeAnim should run over 1 second from 1 to 0 with a listener, and driving it to the end should set _interiorOutBlur's opacity to 0. For zoom-out, _interiorFadeAnim should have duration 0.5 and no listener. The full focus chain should still end with the buttons enabled again.

One more thing needs checking when this lands: whether AUBasicAnim<float>.AddTarget accepts an anonymous delegate that captures a method parameter the same way it accepts one that captures a field. The existing code already passes anonymous delegates of this form, and C# captures a method parameter in a delegate just as it captures a field, so it does.

@@ -574,27 +574,9 @@
 				// branch above.
 				_interiorScaleAnim.RemoveAllTargets ();
 				if (_binacularOperation == BinacularOperation.OperationZoomOutFocus) {
-					_fadeAnim.RemoveListener (this);
-					_fadeAnim.duration = 1f;
-					_fadeAnim.fromValue = 1;
-					_fadeAnim.toValue = 0;
-					_fadeAnim.AddTarget (delegate(float val) {
-						var op = _interiorOutBlur.GetComponent<AULayer> ();
-						op.opacity = val;
-					});
-					_fadeAnim.Play (true);
-					_fadeAnim.AddListener (this);
+					PlayFadeOut (_fadeAnim, _interiorOutBlur, 1f, true);
 				} else if (_binacularOperation == BinacularOperation.OperationZoomInFocus) {
-					_fadeAnim.RemoveListener (this);
-					_fadeAnim.duration = 1f;
-					_fadeAnim.fromValue = 1;
-					_fadeAnim.toValue = 0;
-					_fadeAnim.AddTarget (delegate(float val) {
-						var op = _interiorZoomBlur.GetComponent<AULayer> ();
-						op.opacity = val;
-					});
-					_fadeAnim.Play (true);
-					_fadeAnim.AddListener (this);
+					PlayFadeOut (_fadeAnim, _interiorZoomBlur, 1f, true);
 				}
 			} else if (anim == _interiorMoveAnim) {
 				// Zoom step. On zoom-in the dive into the window ends by fading the far blurred
@@ -602,17 +584,7 @@
 				// at once.
 				_interiorMoveAnim.RemoveAllTargets ();
 				if (_binacularOperation == BinacularOperation.OperationZoomIn) {
-					//call Anim
-					_interiorFadeAnim.RemoveListener (this);
-					_interiorFadeAnim.duration = 1f;
-					_interiorFadeAnim.fromValue = 1;
-					_interiorFadeAnim.toValue = 0;
-					_interiorFadeAnim.AddTarget (delegate(float val) {
-						var op = _interiorOutBlur.GetComponent<AULayer> ();
-						op.opacity = val;
-					});
-					_interiorFadeAnim.Play (true);
-					_interiorFadeAnim.AddListener (this);
+					PlayFadeOut (_interiorFadeAnim, _interiorOutBlur, 1f, true);
 				} else if (_binacularOperation == BinacularOperation.OperationZoomOut) {
 					EnableBinacularButtons ();
 					_interiorZoomSharp.renderer.enabled = false;
@@ -756,6 +728,48 @@
 				_zoomInButtonZoomOut.renderer.enabled = true;
 				_zoomOutButtonZoomOut.renderer.enabled = true;
 			}
+		}
+
+
+		/// <summary>
+		/// Fades the layer of the given plane from opacity 1 to 0. The listener is dropped while
+		/// the tween is reconfigured; when notify is true it is added again after Play, so the end
+		/// of the fade reaches OnBasicAnimEnded and the chain moves on.
+		/// </summary>
+		private void PlayFadeOut (AUBasicAnim<float> anim, AUPlane plane, float duration, bool notify)
+		{
+			anim.RemoveListener (this);
+			anim.duration = duration;
+			anim.fromValue = 1;
+			anim.toValue = 0;
+			anim.AddTarget (delegate(float val) {
+				var op = plane.GetComponent<AULayer> ();
+				op.opacity = val;
+			});
+			anim.Play (true);
+			if (notify)
+				anim.AddListener (this);
+		}
+
+		/// <summary>
+		/// Runs a scale pulse on the given transform. The tween goes from -1 to 1, and through
+		/// |val| the scale is s = 1 + peakGain * (1 - |val|). Example: with a gain of 0.5, s is 1
+		/// at -1, 1.5 at 0 and 1 again at 1, so the plane swells and settles over the duration.
+		/// The listener is handled as in PlayFadeOut.
+		/// </summary>
+		private void PlayScalePulse (AUBasicAnim<float> anim, Transform target, float duration, float peakGain, bool notify)
+		{
+			anim.RemoveListener (this);
+			anim.duration = duration;
+			anim.fromValue = -1f;
+			anim.toValue = 1f;
+			anim.AddTarget (delegate(float val) {
+				float s = (1f + peakGain * (1f - Mathf.Abs (val)));
+				target.localScale = new Vector3 (s, s, 1);
+			});
+			anim.Play (true);
+			if (notify)
+				anim.AddListener (this);
 		}
 
 		#endregion
@@ -808,17 +822,7 @@
 					if (_interiorOutSharp.renderer.enabled) {
 						_interiorOutBlur.renderer.enabled = true;
 						_interiorZoomBlur.renderer.enabled = true;
-						// interior fade anim
-						_fadeAnim.RemoveListener (this);
-						_fadeAnim.duration = 1f;
-						_fadeAnim.fromValue = 1;
-						_fadeAnim.toValue = 0;
-						_fadeAnim.AddTarget (delegate(float val) {
-							var op = _interiorOutSharp.GetComponent<AULayer> ();
-							op.opacity = val;
-						});
-						_fadeAnim.Play (true);
-						_fadeAnim.AddListener (this);
+						PlayFadeOut (_fadeAnim, _interiorOutSharp, 1f, true);
 					}
 					// interior scale anim
 					_interiorScaleAnim.RemoveListener (this);
@@ -868,16 +872,9 @@
 					_windowBar.renderer.enabled = true;
 
 					_interiorOutBlur.renderer.enabled = true;
-					// interior fade anim
-					_interiorFadeAnim.RemoveListener (this);
-					_interiorFadeAnim.duration = 0.5f;
-					_interiorFadeAnim.fromValue = 1;
-					_interiorFadeAnim.toValue = 0;
-					_interiorFadeAnim.AddTarget (delegate(float val) {
-						var op = _interiorZoomSharp.GetComponent<AULayer> ();
-						op.opacity = val;
-					});
-					_interiorFadeAnim.Play (true);
+					// Started without a listener, so the end of this half-second fade does not
+					// reach OnBasicAnimEnded.
+					PlayFadeOut (_interiorFadeAnim, _interiorZoomSharp, 0.5f, false);
 					// move window
 					_windowMoveAnim.RemoveListener (this);
 					_windowMoveAnim.duration = 3f;
@@ -928,35 +925,15 @@
 				if (_binacularOperation == BinacularOperation.OperationZoomOutFocus) {
 					if (!_interiorOutSharp.renderer.enabled) {
 						DisableBinacularButtons ();
-						_windowScaleAnim.RemoveListener (this);
-						_windowScaleAnim.duration = 2f;
-						// A value going from -1 to 1 through |val| makes a pulse. Example: s = 1 +
-						// 0.5 * (1 - |val|) gives 1 at -1, 1.5 at 0 and 1 again at 1, so the
-						// window bar swells and settles over two seconds.
-						_windowScaleAnim.fromValue = -1f;
-						_windowScaleAnim.toValue = 1f;
-						_windowScaleAnim.AddTarget (delegate(float val) {
-							float s = (1f + 0.5f * (1f - Mathf.Abs (val)));
-							_windowBar.transform.localScale = new Vector3 (s, s, 1);
-						});
-						_windowScaleAnim.Play (true);
+						// The window bar swells to 1.5 and settles over two seconds.
+						PlayScalePulse (_windowScaleAnim, _windowBar.transform, 2f, 0.5f, false);
 
 						_interiorZoomBlur.renderer.enabled = false;
 						_interiorOutSharp.renderer.enabled = true;
-						// interior scale anim
-						_interiorScaleAnim.RemoveListener (this);
-						_interiorScaleAnim.duration = 2f;
-						_interiorScaleAnim.fromValue = -1f;
-						_interiorScaleAnim.toValue = 1f;
-						_interiorScaleAnim.AddTarget (delegate(float val) {
-							// Same pulse, but with a peak scale of 2 at the midpoint. The end of
-							// this tween reaches OnBasicAnimEnded, which fades the blurred far
-							// view off the sharp one underneath.
-							float s = (1f + 1f * (1f - Mathf.Abs (val)));
-							_interiorOutBlur.transform.localScale = new Vector3 (s, s, 1);
-						});
-						_interiorScaleAnim.Play (true);
-						_interiorScaleAnim.AddListener (this);
+						// Same pulse, but with a peak scale of 2 at the midpoint. The end of this
+						// tween reaches OnBasicAnimEnded, which fades the blurred far view off the
+						// sharp one underneath.
+						PlayScalePulse (_interiorScaleAnim, _interiorOutBlur.transform, 2f, 1f, true);
 					}
 				} else if (_binacularOperation == BinacularOperation.OperationZoomInFocus) {
 					// Close-view focus: only the two close-up planes stay visible, and the blurred
@@ -969,17 +946,7 @@
 						_interiorOutSharp.renderer.enabled = false;
 						_interiorZoomBlur.renderer.enabled = true;
 						_interiorZoomSharp.renderer.enabled = true;
-						// interior scale anim
-						_interiorScaleAnim.RemoveListener (this);
-						_interiorScaleAnim.duration = 2f;
-						_interiorScaleAnim.fromValue = -1;
-						_interiorScaleAnim.toValue = 1;
-						_interiorScaleAnim.AddTarget (delegate(float val) {
-							float s = (1f + 1f * (1f - Mathf.Abs (val)));
-							_interiorZoomBlur.transform.localScale = new Vector3 (s, s, 1);
-						});
-						_interiorScaleAnim.Play (true);
-						_interiorScaleAnim.AddListener (this);
+						PlayScalePulse (_interiorScaleAnim, _interiorZoomBlur.transform, 2f, 1f, true);
 					}
 				}
 			}
